Running the ingredient visibility command while its editor is already open puts a second, independent editor window on screen, and a third after that. Several windows over the same settings are confusing, and it is easy to keep working in a stale one. We want at most one editor open at a time, whichever menu route starts it. Running the command again should bring the open window to the front, also when it is minimized, and give it a taskbar entry if this call asks for one. Once the window is closed, the command opens a fresh one as today.

Every permitted call to the public Execute constructs a new IngredientVisibilityEditForm4 and calls Show on it. Show is modeless, so the method returns at once while the window stays open, and the local variable holding the form goes out of scope. The command therefore has no memory of what it has opened. Two calls in a row give two windows, and nothing in the method could tell the second call that the first window exists. Both windows probably load and save the same visibility settings, so one of them can easily show values the other has already changed.

The command needs to remember the open form, and the question is where. The main controller holds one static command, and the UIP State holds another under its own key, so an instance field would still allow one window per command object. A static field is the right scope, since both objects then look at the same reference. Application.OpenForms would be an alternative without a field, but it would also pick up an editor that some other part of the client opened for its own purpose. I prefer that this command only manages windows it created itself.

Making the form modal with ShowDialog would also prevent duplicates, but it would block the rest of the client while the editor is open. The present code deliberately states that Execute returns while the form stays open, and I want to keep that. So the form stays modeless, and a repeated call activates it instead of building another.

The field needs a rule for when its content counts as open. A modeless form that the user closes is disposed by WinForms, so a reference that is null or disposed means that a new form is needed. Checking IsDisposed at the start of the call covers both an ordinary close and a direct Dispose. The cost is that the last closed form stays reachable through the field until the next one replaces it. That is one form at most, and I accept it rather than keep an event handler in step with the field.

The moment of assignment matters too. If the constructor or Show throws, the exception goes to the fatal error dialog, and the failed form must not be remembered, or every later call would try to raise a broken window. Storing the reference only after Show has returned avoids that, and the next call simply tries again with a new form. If the form somehow gets disposed while it is being shown, the IsDisposed check handles the leftover reference on the following call.

Bringing up an existing window takes more than Activate. A minimized form does not come back into view through Activate alone, so its WindowState has to go back to Normal first. A window that was maximized before it was minimized returns at its normal size, which is a small loss compared with calling native window functions. I also call Show on the existing form: it does nothing for a visible form, and it covers one that has been hidden without being closed.

The taskbar flag needs a clear meaning for a form that is already open. Today true sets ShowInTaskbar and false leaves the form's own default alone. I keep that asymmetry: true turns the entry on for the open form, and false never removes it. The route through State passes only the arguments holder, so its flag is false, while the framework overload passes true. Changing ShowInTaskbar on a visible form makes WinForms recreate the window handle, which may flicker briefly, but that happens only when the entry was missing.

Take a call with showInTaskbar false followed by one with true, with the window left open. Under the present lines, the result is two forms, the first with its default taskbar setting and the second with ShowInTaskbar set to true. Under the new lines, the second call finds the first form, sets ShowInTaskbar to true on it and activates it, so there is one form. If the user closes the window between the calls, IsDisposed is true and the second call constructs a new form, just as it does now.

The permission check stays ahead of everything, so a user without the permission neither opens nor raises the editor. The raising code sits inside the same try block, so its failures reach the same dialog. I add no lock, because forms belong to their UI thread and menu commands probably run there. Tests should pin down that two command instances share one form, that a minimized form is restored, that a later false keeps the taskbar entry, and that a closed form or a failed Show leads to a new form next time.

@@ -1,10 +1,11 @@
 /*
  * Menu command that opens the ingredient visibility editor form for users who hold the
  * UseIngredientVisibilityEditor permission. Init sets IsVisible from that permission. Each Execute
- * path checks the permission again before creating the form, so a direct call cannot get past the
- * hidden menu entry. The framework overload always shows the form in the taskbar, while the public
- * overload lets the caller choose. Any exception raised while building or showing the form is
- * reported through the fatal error dialog.
+ * path checks the permission again before creating or bringing up the form, so a direct call cannot
+ * get past the hidden menu entry. Only one editor form is open at a time, shared by all instances of
+ * the command: executing again brings the open form to the front. The framework overload always
+ * shows the form in the taskbar, while the public overload lets the caller choose. Any exception
+ * raised while building, showing or bringing up the form is reported through the fatal error dialog.
  */
 using Selratia.Auth.Infrastructure;
 using Selratia.Auth.Infrastructure.Extensions;
@@ -32,6 +33,13 @@
     private static readonly IColibriLogger Log = ServiceLocator.ObjectFactory?.Create<IColibriLogger>();
 
     /// <summary>
+    /// The editor form shown last; null before the first one, disposed once the user has closed it.
+    /// Static because MainController and the UIP State hold separate command instances, and both must
+    /// find the same form.
+    /// </summary>
+    private static IngredientVisibilityEditForm4 openForm;
+
+    /// <summary>
     /// A command of MainController's own list (not kept in UIP State): no state, no key, so it raises
     /// no state change events.
     /// </summary>
@@ -52,10 +60,17 @@
 
     public override void Execute(ControllerBase controller, BackgroundWorker worker)
     {
-      // Passes true so a form opened through the framework path always gets a taskbar entry.
+      // Passes true so the form, new or already open, always gets a taskbar entry on the framework path.
       Execute(null, true);
     }
 
+    /// <summary>
+    /// Opens the editor form, or brings it to the front when it is already open.
+    /// </summary>
+    /// <param name="args">Not used.</param>
+    /// <param name="showInTaskbar">
+    /// True gives the form a taskbar entry. False never takes one away from a form that is already open.
+    /// </param>
     public void Execute(TaskArgumentsHolder args, bool showInTaskbar = false)
     {
       if (!ServiceLocator.ObjectFactory.Create<IUserState>().Principal.HasColibriPermission(Permission.UseIngredientVisibilityEditor))
@@ -65,6 +80,12 @@
 
       try
       {
+        if (openForm != null && !openForm.IsDisposed)
+        {
+          BringUp(openForm, showInTaskbar);
+          return;
+        }
+
         var form = new IngredientVisibilityEditForm4();
 
         // Set only when requested, so passing false keeps the form's own default.
@@ -75,6 +96,9 @@
 
         // Show is modeless: Execute returns while the form stays open.
         form.Show();
+
+        // Kept only after Show has succeeded, so a form that failed to open is not brought up later.
+        openForm = form;
       }
       catch (Exception ex)
       {
@@ -82,5 +106,26 @@
         MessageBoxHelper.Instance.FatalError(ex);
       }
     }
+
+    /// <summary>
+    /// Makes an open editor form visible and active, also when it was hidden or minimized.
+    /// </summary>
+    private static void BringUp(Form form, bool showInTaskbar)
+    {
+      if (showInTaskbar)
+      {
+        form.ShowInTaskbar = true;
+      }
+
+      // Does nothing when the form is already visible.
+      form.Show();
+
+      if (form.WindowState == FormWindowState.Minimized)
+      {
+        form.WindowState = FormWindowState.Normal;
+      }
+
+      form.Activate();
+    }
   }
 }
